The total payroll report for a period only breaks the money down by concept. Someone who selects several cost centers cannot see how much each center accounts for, and nothing gives the period's overall earnings, deductions and net. Those figures have to be added up by hand from the concept rows. The report should also give the totals for each selected cost center (employees, earnings, deductions and net). The period header, which both the total report and the pre-payroll use, should carry the grand totals of earnings, deductions and net next to the employee count.

Today `getInformeTotal` builds the "periodo" table and then fills "conceptos". That table has one row per concept and type, with the number of distinct employees, the summed quantity, and the value split into a `devengos` column and a `deducidos` column depending on `tipo_id`. The rows are restricted to `n.periodo_id = @periodo` and `e.centro = any(@centros)`. "Periodo" itself holds only a `descripcion` and an `empleados` count. That count comes from a scalar subquery, `count(distinct n.codigo)`, over the same period and centers.

So when a user picks three cost centers, the report merges them into one list of concepts. Nothing says which center the money came from, and nothing gives the overall earnings, deductions or net. The report is called the total report, yet the totals are missing. The data it needs is already joined in these queries, because `tbl_personal` is joined to get at `e.centro`. The gap is in what the class returns, not in what the database holds.

I want two things. First, a new table "centros" in the result of `getInformeTotal`, with one row per selected center that has movements in the period. The columns are `centro_id`, `centro` (the name from `tbl_centros_costo`, or an empty string when there is none), `empleados`, `devengos`, `deducidos` and `neto`. Second, three more columns in "periodo": `devengos`, `deducidos` and `neto`. These are the grand totals over the same rows that `empleados` already counts.

The center query goes into its own private method that takes the data set and fills it, the same way `Periodo()` builds the header. The prenómina already uses the `sum(n.valor) filter (where n.tipo_id = ...)` form with `coalesce(..., 0)`, so I use that form rather than the `case` form from the conceptos query. I join `tbl_centros_costo` with a left join, as the prenómina does. The query groups by `e.centro, c.id` and orders by `c.nombre`. A center id that has no row in the centers table then still forms its own group, keyed by `e.centro`, instead of being folded into one null group. Selecting `c.nombre` while grouping by `c.id` relies on `id` being the key of the centers table. The prenómina query already makes that assumption.

For the header I could add two more scalar subqueries next to the existing one, but that would run the same join three times. Instead I replace the scalar subquery with a `cross join lateral` that computes the count and both sums in a single aggregate. An aggregate without `group by` always returns exactly one row, even when there are no movements. The cross join therefore never drops the period row, and `t.empleados` is 0 in that case, as the old subquery gave. The sums of an empty set are null, so I wrap them in `coalesce(..., 0)`, and `neto` is the difference of the two coalesced values. The `empleados` column keeps its name and its bigint type, and "periodo" is still the first table in the set. The total report form, which binds the whole data set, and the prenómina form, which takes the set from `getPrenomina`, should therefore keep working. Both only gain columns and, for the total report, one more table.

`getInformeTotal` currently returns the result of `Conexion.Llenar` for "conceptos" directly. I change it to fill "conceptos" as a statement and then return the result of the new center method. That method returns what `Conexion.Llenar` returns, which is the same data set it was given, as `Periodo()` already relies on. The conceptos SQL itself does not change, so its columns and ordering stay as they are. The doc comments on `getInformeTotal` and `Periodo` list the columns of these tables, so both need to mention the new columns and the new table.

There is one edge case to keep in mind. The header totals follow the existing `empleados` count, which does not filter on `e.activo`. In the prenómina the "personal" and "movimientos" tables do filter on it. If an inactive employee has movements, the prenómina header will show more money than the sum of its "personal" rows. The employee count already differs in the same way today. Keeping the header consistent with the total report and with the existing count seems right, and I leave the prenómina detail tables as they are. An empty list of centers makes `any(@centros)` match nothing. "Centros" then comes back empty and the header shows zeros, just as `empleados` is 0 today.

Here is an example. In a period, employee A in center 3 has a salary devengo of 1000 and a deducido of 80, and employee B in center 5 has a devengo of 500. Both centers are selected. Today "periodo" gives `empleados` 2, and "conceptos" gives the per-concept rows. Anyone wanting the net has to add 1000 + 500 and subtract 80 themselves. With the change, "periodo" also gives `devengos` 1500, `deducidos` 80 and `neto` 1420. "Centros" gives center 3 with 1 employee, 1000, 80 and 920, and center 5 with 1 employee, 500, 0 and 500. If the period has no movements for those centers, "periodo" gives 0, 0, 0, 0 and "centros" has no rows.

A test should pin down several things. The sum of `devengos` and `deducidos` over "centros" equals the header's `devengos` and `deducidos`, and it also equals the sums over "conceptos". `neto` is the difference in every row. A period without movements still returns exactly one "periodo" row, with zeros and not nulls. An employee whose center has no name row still appears, under an empty `centro`.

@@ -27,19 +27,21 @@
         }
 
         /// <summary>
-        /// La tabla "periodo" (descripcion del periodo y empleados, cuántos tienen movimientos) y la tabla
-        /// "conceptos" (concepto, tipo_id, empleados, cantidad, devengos, deducidos): el total de cada concepto
-        /// en el periodo, primero los devengos.
+        /// La tabla "periodo" (descripcion del periodo, empleados, cuántos tienen movimientos, y los totales
+        /// devengos, deducidos y neto), la tabla "conceptos" (concepto, tipo_id, empleados, cantidad, devengos,
+        /// deducidos): el total de cada concepto en el periodo, primero los devengos, y la tabla "centros"
+        /// (centro_id, centro, empleados, devengos, deducidos, neto): el total de cada centro de costo.
         /// </summary>
         public DataSet getInformeTotal()
         {
             DataSet ds = Periodo();
-            return Conexion.Llenar(ds, "conceptos",
+            Conexion.Llenar(ds, "conceptos",
                 "select coalesce(k.nombre, '') as concepto, n.tipo_id, count(distinct n.codigo) as empleados, sum(n.cantidad) as cantidad, " +
                 "sum(case when n.tipo_id = 1 then n.valor else 0 end) as devengos, sum(case when n.tipo_id = 2 then n.valor else 0 end) as deducidos " +
                 "from tbl_nomina n join tbl_personal e on e.codigo = n.codigo left join tbl_conceptos k on k.id = n.concepto_id " +
                 "where n.periodo_id = @periodo and e.centro = any(@centros) group by k.id, n.tipo_id order by n.tipo_id, k.nombre",
                 Parametros());
+            return Centros(ds);
         }
 
         /// <summary>
@@ -69,20 +71,43 @@
             return ds;
         }
 
+        /// <summary>
+        /// Llena la tabla "centros" (centro_id, centro, empleados, devengos, deducidos, neto): el total de cada
+        /// centro de costo con movimientos en el periodo, por nombre del centro.
+        /// </summary>
+        DataSet Centros(DataSet ds)
+        {
+            return Conexion.Llenar(ds, "centros",
+                "select e.centro as centro_id, coalesce(c.nombre, '') as centro, count(distinct n.codigo) as empleados, " +
+                "coalesce(sum(n.valor) filter (where n.tipo_id = 1), 0) as devengos, " +
+                "coalesce(sum(n.valor) filter (where n.tipo_id = 2), 0) as deducidos, " +
+                "coalesce(sum(n.valor) filter (where n.tipo_id = 1), 0) - coalesce(sum(n.valor) filter (where n.tipo_id = 2), 0) as neto " +
+                "from tbl_nomina n join tbl_personal e on e.codigo = n.codigo left join tbl_centros_costo c on c.id = e.centro " +
+                "where n.periodo_id = @periodo and e.centro = any(@centros) group by e.centro, c.id order by c.nombre",
+                Parametros());
+        }
+
         NpgsqlParameter[] Parametros()
         {
             return new[] { new NpgsqlParameter("periodo", periodoId), new NpgsqlParameter("centros", centros) };
         }
 
-        /// <summary>La tabla "periodo": descripcion ("ENERO 2031 - PERIODO 1 DEL 01/01/2031 AL 31/01/2031") y empleados.</summary>
+        /// <summary>
+        /// La tabla "periodo": descripcion ("ENERO 2031 - PERIODO 1 DEL 01/01/2031 AL 31/01/2031"), empleados y los
+        /// totales devengos, deducidos y neto de los movimientos del periodo en los centros.
+        /// </summary>
         DataSet Periodo()
         {
             return Conexion.Llenar(new DataSet(), "periodo",
                 "select (array['ENERO','FEBRERO','MARZO','ABRIL','MAYO','JUNIO','JULIO','AGOSTO','SEPTIEMBRE','OCTUBRE','NOVIEMBRE','DICIEMBRE'])[p.mes] " +
                 "|| ' ' || p.anio || ' - PERIODO ' || p.periodo || coalesce(' DEL ' || to_char(p.fecha_inicial, 'DD/MM/YYYY') || ' AL ' || " +
                 "to_char(p.fecha_final, 'DD/MM/YYYY'), '') as descripcion, " +
-                "(select count(distinct n.codigo) from tbl_nomina n join tbl_personal e on e.codigo = n.codigo " +
-                "where n.periodo_id = p.id and e.centro = any(@centros)) as empleados from tbl_periodos p where p.id = @periodo",
+                "t.empleados, coalesce(t.devengos, 0) as devengos, coalesce(t.deducidos, 0) as deducidos, " +
+                "coalesce(t.devengos, 0) - coalesce(t.deducidos, 0) as neto " +
+                "from tbl_periodos p cross join lateral (select count(distinct n.codigo) as empleados, " +
+                "sum(n.valor) filter (where n.tipo_id = 1) as devengos, sum(n.valor) filter (where n.tipo_id = 2) as deducidos " +
+                "from tbl_nomina n join tbl_personal e on e.codigo = n.codigo " +
+                "where n.periodo_id = p.id and e.centro = any(@centros)) t where p.id = @periodo",
                 Parametros());
         }
     }
